The PDF viewer's text caret always blinks every 500 ms, whatever the user has set in Windows. It should follow the system caret blink rate and stay solid when blinking is turned off there, since some users rely on that setting for accessibility.

Show sets isCaretVisible and restarts blinkTimer, and nothing in it consults the system. The comments there and at the top of the file both give a fixed 500 ms, so someone who has slowed the caret down, or stopped it because flashing is a problem for them, still gets the same flashing caret on a PDF page. WinForms already exposes the preference as SystemInformation.CaretBlinkTime, so no new import or native call is needed.

I read the value in Show rather than once when the caret is constructed. Show already stops and starts the timer, so it is the natural point to change the interval, and a changed preference then takes effect the next time the caret is shown. DEFAULT_BLINK_INTERVAL remains useful as the fallback when the system returns zero, which is not a valid timer interval. A settable blink property would only push the same lookup onto the callers.

The negative value is the case that needs care: it means the caret must not blink, and the timer has to stay stopped. The tick is also what repaints the page, so without it a caret that has just been shown might not appear until something else causes a paint. I therefore invalidate once in that branch. RadFixedPageElement also calls UpdateUI on the caret; a move with no Show after it would probably need its own repaint when blinking is off, and that still has to be checked. Hide only sets the flag and stops the timer if it is enabled, so it copes with one that never started.

With a system value of 1000, Show gives a 500 ms blink today and will give a 1000 ms one. With -1, the present lines still start the timer, while the new ones leave the caret solid. A value of 0 keeps 500 ms. A test should pin down those three cases, plus a switch from a positive value to -1 between two calls to Show, which must leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Draws a blinking text caret, one unit wide, on a PDF page element. A WinForms timer flips the
- * visibility flag every 500 ms and invalidates the page, and the page's paint pass calls Paint,
- * which draws only while the flag is set. UpdateUI moves the caret to a text position and sizes it
+ * visibility flag at the system caret blink rate and invalidates the page, and the page's paint
+ * pass calls Paint, which draws only while the flag is set. When blinking is turned off in the
+ * system, the caret stays solid. UpdateUI moves the caret to a text position and sizes it
  * to the character there, hiding it when there is none.
  */
 namespace Telerik.WinControls.PdfViewer
@@ -52,8 +53,20 @@
             this.isCaretVisible = true;
 
             // Stopping before starting restarts the interval, so the caret stays solid for a full
-            // 500 ms after each Show.
+            // blink interval after each Show.
             this.blinkTimer.Stop();
+
+            int blinkTime = SystemInformation.CaretBlinkTime;
+
+            if (blinkTime < 0)
+            {
+                // Blinking is turned off in the system. No tick will repaint the page, so do it here.
+                this.Invalidate();
+                return;
+            }
+
+            // Zero means that the system could not supply a blink time.
+            this.blinkTimer.Interval = blinkTime > 0 ? blinkTime : DEFAULT_BLINK_INTERVAL;
             this.blinkTimer.Start();
         }
 
